The array and string list writers only accept a whole collection. A caller that keeps a partly filled buffer, or wants to save one slice of a larger array, must first copy that part into a new collection of exactly the right size, or store stale slots as if they were data. Let callers write a chosen run of elements from any of the supported arrays and string lists. The result must read back as an ordinary array or list of that size. A range that does not fit should be refused before anything reaches the stream. Whole-collection calls must keep producing the same bytes.

The layout for arrays and lists is simple: a 32-bit count, then the elements. Each of the four array writers takes that count straight from the Length of its argument, and each of the two string list writers takes it from Count. So the size of the collection in memory and the size recorded in the file are the same number, and a caller has no way to separate them.

That is a poor fit for buffers that are allocated larger than their contents. If I fill a float array of 8 slots with 5 useful values and pass it to writeFloatArray, the stream receives the count 8 and then 8 floats, which is 36 bytes. The last 3 floats are whatever was left in the buffer, and whoever reads the data back gets an array of 8 with nothing to say that only 5 entries mean anything.

The caller can avoid this today in two ways, and neither is attractive. Copying the useful part into a new array costs an allocation and a copy for each save, only to satisfy the signature. Writing the count with writeInt and then looping over writeFloat works too, but it moves knowledge of the layout out of this class and into calling code, where it can drift away from what the reader expects.

What I want is for the writer to accept a start index and an element count beside the collection. With the same 8-slot buffer, writeFloatArray(f, 0, 5) writes the count 5 and 5 floats, 24 bytes in all. Those are exactly the bytes that a separate array of those 5 values produces now. Nothing in the stream reveals that the source was larger, so the reading side needs no knowledge of ranges and the stored layout stays as it is.

The start index is deliberately not stored. Recording it would make a new layout that existing readers could not follow, and the position of a slice inside a scratch buffer is rarely of interest later. A caller that does need it can write it as an ordinary int beforehand. I say this in the comment at the top of the class, because someone saving a slice from the middle of an array might otherwise assume that the offset comes back.

I use overloads of the existing names, not optional parameters on the existing methods. The one-argument signatures remain, so code that already calls them still compiles and binds to the same method. An optional count would also need a special value meaning everything, and such a value tends to hide mistakes: a caller whose own calculation goes wrong and happens to yield it would silently write the whole array.

The one-argument forms now pass 0 and the full length to the ranged forms. That keeps one loop per element type, so the two forms cannot disagree about the layout. For a whole array the count written is still Length and the elements still go out from index 0 upwards, so the bytes are identical. A null argument still fails on Length or Count before anything is written, just as it does now.

Validation matters more here than in most range methods, because the count goes out before the elements. If I wrote the count first and let the array indexer complain, a bad range would leave a count in the stream with too few elements after it, and everything written later would be misread. So the check comes before the first write. A rejected call leaves the stream as it was, and the caller can catch the exception and carry on if that makes sense.

The check itself requires start to lie between 0 and the length, and count to lie between 0 and the length minus start. With an array of 8, a start of 6 and a count of 4, only 2 elements remain, so the call throws ArgumentOutOfRangeException naming count. Comparing against the remaining length also avoids an overflow. For a start of 2 and a count of int.MaxValue, the sum of the two wraps to a negative number and would pass a naive comparison with the length, while the subtraction gives 6 and rejects it.

A start equal to the length is accepted as long as the count is 0. That is the natural state of an empty tail, and refusing it would force callers to special-case the moment when their buffer has nothing in it. The output is then the count 0 alone, the same as for an empty array today. I keep the check in one private helper, so that all six writers apply the same bounds and name the same parameters.

The string lists need slightly more care, since they are walked with foreach today and a range calls for an index. For the List of strings this is a direct replacement. For the ArrayList, foreach with a string variable casts every element implicitly, so the indexed version carries an explicit cast. A non-string element therefore still raises InvalidCastException at the same position in a whole-list call. In a ranged call, elements outside the range are never touched.

I considered one generic range writer that takes a delegate for the element. It would remove some repetition, but callers would still need typed entry points, each call would go through a delegate, and the result would look unlike the plain typed loops that the class uses throughout. I leave the hashtable writers alone as well. A Hashtable has no defined order, so a start index into it would mean nothing.

As for the rest of the program, DataMgr saves its tables through writeInt, writeString, writeBool and writePropertyTable, and none of those is touched. FileMgr builds the stream with the two-argument constructor, which also stays. The exception type needs the System namespace, and I expect no clash from importing it beside UnityEngine, since the names that commonly collide, Object and Random, would have to be used unqualified in this class to matter.

Tests should pin down byte equality first: for each of the six types, writing a slice must give the same MemoryStream contents as writing a separate collection that holds just that slice, and a whole-collection call must equal a ranged call from 0 to the full length. After that come the edges: a count of 0 at a start equal to the length, a negative start, a negative count, a range running one past the end, and the int.MaxValue case. For each refused range the test should also check that the stream length has not moved.

@@ -2,8 +2,11 @@
  * Serializes typed values through a BinaryWriter into a layout that FileReadStream reads back in
  * the same order. When built over a MemoryStream, the public ms lets a caller pass the buffered
  * bytes to FileMgr.saveMemoryStream after writing. Arrays, lists and tables are written as a
- * 32-bit count followed by their elements.
+ * 32-bit count followed by their elements. An array or string list can also be written in part,
+ * given a start index and an element count. The output is then the same as for a whole collection
+ * holding just those elements, and the start index is not stored.
  */
+using System;
 using UnityEngine;
 using System.IO;
 using System.Collections;
@@ -103,10 +106,41 @@
 		writeFloat(q.z);
 	}
 
+	/// <summary>
+	/// Throws unless count elements beginning at start lie within a collection of the given length.
+	/// Must be called before the count is written, so that a bad range leaves the stream untouched
+	/// instead of leaving a count without its elements.
+	/// </summary>
+	private static void checkRange(int length, int start, int count)
+	{
+		if (start < 0 || start > length)
+		{
+			throw new ArgumentOutOfRangeException("start", start,
+				"Start must lie between 0 and the length of the collection.");
+		}
+		// Compared with what remains after start, because start + count could overflow.
+		if (count < 0 || count > length - start)
+		{
+			throw new ArgumentOutOfRangeException("count", count,
+				"Count must lie between 0 and the number of elements after start.");
+		}
+	}
+
 	public void writeVector3Array(Vector3[] v)
 	{
-		writeInt(v.Length);
-		for (int i=0; i < v.Length; i++)
+		writeVector3Array(v, 0, v.Length);
+	}
+
+	/// <summary>
+	/// Writes only the count elements beginning at index start. They read back as an array of
+	/// length count.
+	/// </summary>
+	public void writeVector3Array(Vector3[] v, int start, int count)
+	{
+		checkRange(v.Length, start, count);
+		writeInt(count);
+		int end = start + count;
+		for (int i=start; i < end; i++)
 		{
 			writeVector3(v[i]);
 		}
@@ -114,8 +148,19 @@
 	
 	public void writeVector2Array(Vector2[] v)
 	{
-		writeInt(v.Length);
-		for (int i=0; i < v.Length; i++)
+		writeVector2Array(v, 0, v.Length);
+	}
+
+	/// <summary>
+	/// Writes only the count elements beginning at index start. They read back as an array of
+	/// length count.
+	/// </summary>
+	public void writeVector2Array(Vector2[] v, int start, int count)
+	{
+		checkRange(v.Length, start, count);
+		writeInt(count);
+		int end = start + count;
+		for (int i=start; i < end; i++)
 		{
 			writeVector2(v[i]);
 		}
@@ -123,8 +168,19 @@
 	
 	public void writeFloatArray(float[] f)
 	{
-		writeInt(f.Length);
-		for (int i=0; i < f.Length; i++)
+		writeFloatArray(f, 0, f.Length);
+	}
+
+	/// <summary>
+	/// Writes only the count elements beginning at index start. They read back as an array of
+	/// length count.
+	/// </summary>
+	public void writeFloatArray(float[] f, int start, int count)
+	{
+		checkRange(f.Length, start, count);
+		writeInt(count);
+		int end = start + count;
+		for (int i=start; i < end; i++)
 		{
 			writeFloat(f[i]);
 		}
@@ -132,8 +188,19 @@
 
 	public void writeIntArray(int[] n)
 	{
-		writeInt(n.Length);
-		for (int i=0; i < n.Length; i++)
+		writeIntArray(n, 0, n.Length);
+	}
+
+	/// <summary>
+	/// Writes only the count elements beginning at index start. They read back as an array of
+	/// length count.
+	/// </summary>
+	public void writeIntArray(int[] n, int start, int count)
+	{
+		checkRange(n.Length, start, count);
+		writeInt(count);
+		int end = start + count;
+		for (int i=start; i < end; i++)
 		{
 			writeInt(n[i]);
 		}
@@ -167,21 +234,41 @@
 	
 	public void writeStringList(ArrayList list)
 	{
-		int count = list.Count;
-		writeInt(count);		
-		foreach (string str in list)
-		{
-			writeString(str);
+		writeStringList(list, 0, list.Count);
+	}
+
+	/// <summary>
+	/// Writes only the count strings beginning at index start. They read back as a list of count
+	/// strings. Elements outside the range need not be strings.
+	/// </summary>
+	public void writeStringList(ArrayList list, int start, int count)
+	{
+		checkRange(list.Count, start, count);
+		writeInt(count);
+		int end = start + count;
+		for (int i=start; i < end; i++)
+		{
+			writeString((string)list[i]);
 		}
 	}
 
 	public void writeStringList(List<string> list)
 	{
-		int count = list.Count;
-		writeInt(count);		
-		foreach (string str in list)
-		{
-			writeString(str);
+		writeStringList(list, 0, list.Count);
+	}
+
+	/// <summary>
+	/// Writes only the count strings beginning at index start. They read back as a list of count
+	/// strings.
+	/// </summary>
+	public void writeStringList(List<string> list, int start, int count)
+	{
+		checkRange(list.Count, start, count);
+		writeInt(count);
+		int end = start + count;
+		for (int i=start; i < end; i++)
+		{
+			writeString(list[i]);
 		}
 	}
 
